The end-user web service information type reads the certificate store every time one is constructed. Code that only needs an empty shell, or that already has a certificate list in hand, cannot create an instance without triggering a full load. Once created, there is also no way to refresh the certificates other than building a new object. I want two new ways to create an instance: one that starts empty without touching the store, and one that wraps a list the caller supplies. I also want an explicit reload on an existing instance. A failed reload must not wipe the current list. Plain construction must keep loading exactly as it does now, and the serialized shape of the type must not change.

Today `AdminEndUserWebServiceAdditionalInformation` has a single public parameterless constructor. It assigns a fresh `CertificateList` to `Certificates` and immediately calls `GetCertificates()` on it. The inline comment says so directly: loading happens in the constructor, so each new instance calls `GetCertificates`. The header comment of the file says the same thing from the outside: the companion type fills a certificate list as soon as it is constructed.

That coupling is the weakness. Any code path that wants an instance has to pay for a certificate load. This covers a caller assembling a response from a list it already fetched, and a test that wants a deterministic, empty object. If `GetCertificates` throws, the caller gets no instance at all.

There is also no way to bring an existing instance up to date. The only route to fresh certificates is constructing a whole new object.

I will not make the parameterless constructor lazy, and I will not drop its load call. Existing callers almost certainly construct it with `new` and expect `Certificates` to be populated straight away. Quietly handing them an empty list would be a behaviour change nobody asked for.

So the parameterless constructor keeps its observable behaviour by chaining to a new constructor that takes a `bool loadCertificates` and passing true. The result is the same as today: the list is created, then `GetCertificates` is called once.

A second new constructor takes a `CertificateList` and stores that exact reference without reloading. Passing null there throws `ArgumentNullException` with the parameter name "certificates". Silently substituting an empty list would hide a caller mistake. The public setter is left as it is, so assigning null through the property still works as before.

The type is marked `[Serializable, RequiresBackwardCompatibility]`. That rules out the tempting extra of a "loaded" flag or a timestamp property: adding serialized state would change what is stored and exchanged. `Certificates` stays the only state.

I will put a short comment above the property stating this, so the next person does not add a field to track loading. None of this touches `AdminWebServiceConfig`. Its `DeepCompare` asserts a property count of the base count plus one, so it is deliberately left alone.

For the reload I considered calling `GetCertificates()` again on the existing `Certificates` object. The existing code only ever calls it on a brand-new list, and I do not know whether it clears before filling or appends. Calling it twice on the same object could probably duplicate entries. Building a new list also gives a clean failure story.

So `ReloadCertificates` creates a fresh `CertificateList`, fills it, and only then assigns it to `Certificates`, returning the new list. If `GetCertificates` throws, the exception propagates and `Certificates` still refers to the previous list. I make the method virtual to match the overridable members on the config class in the same file.

Concrete cases under the present lines: `new AdminEndUserWebServiceAdditionalInformation()` yields a populated list after exactly one `GetCertificates` call, unless that call throws. Under the new lines, that same expression still yields one `GetCertificates` call on a fresh list.

With the new constructors, `new AdminEndUserWebServiceAdditionalInformation(false)` yields a non-null, empty `CertificateList` with zero calls. Given an existing list `held`, `new AdminEndUserWebServiceAdditionalInformation(held)` yields an instance whose `Certificates` is reference-equal to `held`, again with zero calls. Passing a null list throws `ArgumentNullException` whose `ParamName` is "certificates".

Calling `ReloadCertificates()` on any of these replaces `Certificates` with a newly filled list. It returns that same object, so the return value and the property are reference-equal afterwards.

The comments have to follow. The constructor comment about every new instance loading becomes false once the false and list-taking constructors exist. I rewrite it to say the parameterless path passes true and false leaves an empty list. The header sentence about filling the list as soon as it is constructed is likewise widened, to cover default construction, the empty and caller-supplied variants, and the explicit reload.

Tests should pin down several things:
- The parameterless constructor still produces a populated, non-null list.
- Passing false produces an empty, non-null list and never reaches the store.
- The list-taking constructor keeps the exact reference and rejects null with the right parameter name.
- `ReloadCertificates` replaces the reference and returns what is now held.
- Where a failing certificate source can be arranged, a throwing reload leaves the earlier `Certificates` reference untouched.

That last case depends on how `CertificateList` obtains its data, which still has to be checked.

@@ -4,7 +4,9 @@
  * SetProperties and GetProperties move that set in and out through the IPropertySet interface.
  * DeepCompare checks this class's property set before delegating the remaining fields to the base
  * comparison. IfEnabled yields the instance only when InUse is true. A companion information type
- * fills a certificate list as soon as it is constructed.
+ * fills a certificate list when it is constructed by default; it can instead be built empty or
+ * around a list the caller already holds, and an explicit reload swaps in a freshly filled list
+ * only once that list has loaded.
  */
 using System;
 using GigaSpaces.Core.Metadata;
@@ -79,13 +81,44 @@
     [Serializable, RequiresBackwardCompatibility]
     public class AdminEndUserWebServiceAdditionalInformation
     {
+        // Certificates is the only serialized state, so the construction choices below add no
+        // fields and leave the stored shape of this type as it is.
         public CertificateList Certificates { get; set; }
 
         public AdminEndUserWebServiceAdditionalInformation()
+            : this(true)
+        {
+        }
+
+        public AdminEndUserWebServiceAdditionalInformation(bool loadCertificates)
         {
             Certificates = new CertificateList();
-            // Loading happens in the constructor, so each new instance calls GetCertificates.
-            Certificates.GetCertificates();
+            // The parameterless constructor passes true, so a plain new instance still calls
+            // GetCertificates at once; false leaves an empty list for the caller to fill or reload.
+            if (loadCertificates)
+            {
+                Certificates.GetCertificates();
+            }
+        }
+
+        public AdminEndUserWebServiceAdditionalInformation(CertificateList certificates)
+        {
+            if (certificates == null)
+            {
+                throw new ArgumentNullException("certificates");
+            }
+            // A list the caller already holds is kept as given and is not reloaded.
+            Certificates = certificates;
+        }
+
+        public virtual CertificateList ReloadCertificates()
+        {
+            // The fresh list is filled before it replaces the current one, so when GetCertificates
+            // throws, the instance keeps the certificates it had.
+            var reloaded = new CertificateList();
+            reloaded.GetCertificates();
+            Certificates = reloaded;
+            return reloaded;
         }
     }
 }
